A loop marker's tooltip only ever shows the fixed text it was given ("Loop"). The only way to know where a loop starts and how long it is, is to open the marker list. When the user releases a loop marker, the code already works out the start time and the length, then throws both values away.

After a loop marker is released, hovering either marker, or the loop bar, should show the loop's start, end and length under the existing tooltip text. This lets the user check a loop against the audio without leaving the waveform.

Today `SetToolTip` writes the string it receives straight into `loopImg.ToolTip`, and nothing ever changes that text again. Creating a pair calls `SetToolTip("Loop")`, so both markers say "Loop" for their whole lifetime. The bar gets no tooltip at all.

`mrkLoop_MouseUp` already does the real work. It converts `loopMarkerPos` of this marker and of its pair into milliseconds against `waveformTimeline.ActualWidth - 1` and `ChannelLength`, and rounds each to three places. Both branches finish with `msec` holding the start time and `msecMrkCueEnd` holding end minus start. After that the method only saves, when auto-write is checked, reselects the row and calls `SnapFocus`. The two numbers are local variables that die at the end of the method. The gap is simply that this information is computed at the right moment but never shown.

I want the tooltip to carry that timing. I keep whatever text the caller gave through `SetToolTip` as a base and write the timing on the lines beneath it. So I store the base text in a private field, and `SetToolTip` fills that field as well as setting the tooltip, exactly as before. Calling `SetToolTip("Loop")` on a fresh marker therefore still shows just "Loop", which is what callers get today.

A new public method takes the start and the length and builds three lines: Start, End and Length, each in msec and formatted with up to three decimals to match the rounding. End is start plus length. In both branches of `mrkLoop_MouseUp` that sum equals the end marker's own rounded time, because the length was built as the end's time minus the start's. The method writes this text into this marker's image tooltip and, through `GetPair`, into the partner's image tooltip, each joined to its own base text. It also writes the timing into the start marker's `loopBar` tooltip, because the bar belongs to the start marker just as `SetPos` and `SetOpecity` already treat it. The end marker's bar stays hidden, so it needs nothing.

A small static helper joins the base and the timing. This avoids a leading blank line when the base is empty, for example if some caller never set one.

I considered putting the timing into `ShowRegion` so that it updates while the marker is held. `ShowRegion` works only in pixel margins, and the millisecond conversion lives in `mrkLoop_MouseUp`. Duplicating the conversion there would create a second formula that could drift from the one whose values are saved. The release handler is also the point where the loop is final and gets written, so updating on release means the tooltip agrees with what the list holds. `mrkLoop_MouseUp` is driven from the main window's waveform mouse-up handling, so calling the new method from it covers the release path without touching any caller. The call goes right after the if/else, before the auto-write check, and a comment there states which local holds which value.

Take the documented example: width 1001, channel length 100, start at 200 and end at 500. Today releasing either marker leaves both tooltips as "Loop". With the change, both markers show "Loop" followed by "Start: 20 msec", "End: 50 msec" and "Length: 30 msec", and the bar shows the three timing lines alone. Releasing the end marker instead goes through the other branch. There `msec` becomes 20 after the swap and the length is 50 − 20 = 30, so the text is identical.

Edge cases. If the end is dragged before the start, `msecMrkCueEnd` comes out negative. I show it unclamped. `ShowRegion` clamps its width to zero for drawing, but a tooltip that says the length is negative tells the user the markers are reversed, while a clamped zero would hide that. If `GetPair` returns null in the new method, only this marker's own tooltip is updated, though `mrkLoop_MouseUp` already dereferences the pair before reaching that point. If a caller later calls `SetToolTip` again, the timing lines disappear until the next release. That keeps `SetToolTip` meaning exactly "set the base text", as it does now. The decimal separator follows the current culture, the same as the rest of the WPF display.

Nothing else changes. Saving, the `UnselectAll` call, the dispatcher-queued `SelectMarker` and `SnapFocus` all run in the same order. The header comment and the summary of `mrkLoop_MouseUp` both describe what the release does, so I extend each to mention the tooltips.

A test should pin down three things. First, after `mrkLoop_MouseUp` on either marker of the 200/500 pair, both image tooltips read the base text followed by the same Start 20, End 50 and Length 30 lines, and the start's bar carries only the timing. Second, an empty base yields no leading newline. Third, a reversed pair shows a negative length.

@@ -4,7 +4,8 @@
  * marker shows loopBar, and that bar is resized to span the gap to the end marker whenever either
  * one moves. Pressing either marker draws the main window's selection region between the two.
  * Hovering shows both dotted lines and stresses the start's bar and delete button. mrkLoop_MouseUp
- * converts both positions into a start time and a length, saves if auto-write is on, and reselects
+ * converts both positions into a start time and a length, saves if auto-write is on, writes the
+ * start, end and length under the tooltips of both markers and the start's bar, and reselects
  * the marker in the list.
  */
 using System;
@@ -40,6 +41,10 @@
 		public bool bMouseDownForDrag = false;
 		public double dragPos = 0;
 		private Point mouseDownPos;
+		/// <summary>
+		/// Text given through SetToolTip; the loop timing is written beneath it.
+		/// </summary>
+		private string toolTipBase = "";
 
 		/// <summary>
 		/// Subtype 0 gets the left image and a visible zero-width bar. Any other value gets the
@@ -91,7 +96,40 @@
 
 		public void SetToolTip(string strTooltip)
 		{
+			toolTipBase = strTooltip;
 			loopImg.ToolTip = strTooltip; 
+		}
+
+		/// <summary>
+		/// Writes the loop timing under the base tooltip text of this marker and its pair, and
+		/// onto the start marker's bar. End is start plus length, so a negative length means the
+		/// end lies before the start.
+		/// </summary>
+		public void SetTimeToolTip(double startMsec, double lengthMsec)
+		{
+			string strTime = string.Format("Start: {0:0.###} msec\nEnd: {1:0.###} msec\nLength: {2:0.###} msec",
+				startMsec, startMsec + lengthMsec, lengthMsec);
+
+			loopImg.ToolTip = JoinToolTip(toolTipBase, strTime);
+
+			LoopMarker lms = GetPair();
+			if (lms != null)
+			{
+				lms.loopImg.ToolTip = JoinToolTip(lms.toolTipBase, strTime);
+
+				// The bar always belongs to the start marker.
+				LoopMarker lmStart = (markerSubType == 0) ? this : lms;
+				lmStart.loopBar.ToolTip = strTime;
+			}
+		}
+
+		private static string JoinToolTip(string strBase, string strTime)
+		{
+			if (string.IsNullOrEmpty(strBase))
+			{
+				return strTime;
+			}
+			return strBase + "\n" + strTime;
 		}
 
 		public void setColor()
@@ -253,6 +291,7 @@
 		/// Both branches end with msec as the start time and msecMrkCueEnd as end minus start. For
 		/// example, with width 1001 and channel length 100, start pos 200 gives 20 and end pos 500
 		/// gives 50, so the length is 30. The end branch swaps msec to the start time.
+		/// Both markers' tooltips then show the start, end and length.
 		/// </summary>
 		public void mrkLoop_MouseUp()
 		{
@@ -287,6 +326,9 @@
 				msecMrkCueEnd = (msec - msecEnd);  //x2 - x1
 				msec = msecEnd;
 			}
+
+			// Both branches leave msec as the start time and msecMrkCueEnd as the length.
+			SetTimeToolTip(msec, msecMrkCueEnd);
 
 			// Saving here depends only on the auto-write checkbox.
 			if ((bool)WindowMain.self.chkAutoWriteMarkers.IsChecked)
